Station info can show rows with nothing after the label: an empty government still gets its own row, and an unnamed second economy leaves the economy text ending in a dangling "and". Rows should only name values that exist, so the display never shows blank information.

The two attributes treat empty text inconsistently. Government is tested only against null, so an empty string passes and AddInfo receives the label, a colon and nothing else. The primary economy is already guarded with string.IsNullOrEmpty, but the second economy is not: once Economies holds more than one entry, the first key that differs from PrimaryEconomy is used, and an empty key differs from any real name.

For government the cure is the same emptiness test that the primary economy uses. For the economy row, checking the chosen key afterwards is not enough, because an empty key that comes first would hide a real one behind it. The emptiness condition therefore belongs inside the FirstOrDefault predicate, and the choice between the two-economy text and the else branch should depend on whether a name was found, not on the count alone. I keep the count condition around the lookup: dropping it would make a single entry that differs from the primary economy start appearing as a second one, which is a separate question.

Take PrimaryEconomy "Industrial" with keys in the order "", "Industrial", "Refinery". Today other is "", so the row names Industrial, then the joining word, then nothing. With the new condition other is "Refinery" and both names appear. With only "" and "Industrial", other becomes null and the else branch handles the row. A Government of "" gives a bare label today and no row afterwards, while "Democracy" formats exactly as before.

Tests should pin down those two key sets, an ordinary pair of named economies, and null, empty and filled governments. Key enumeration order still decides between several valid names. A station whose only non-null attribute is an empty government would now probably yield no scenes; a null government can already lead there, but it is worth checking that the looping base class copes with that.

@@ -34,11 +34,17 @@
 
         if (!string.IsNullOrEmpty(station.PrimaryEconomy))
         {
-            // When there is more than one economy, the second economy named is the first key that
-            // differs from the primary one, in key enumeration order.
+            // When there is more than one economy, the second economy named is the first non-empty
+            // key that differs from the primary one, in key enumeration order. Without such a key
+            // only the primary economy is named.
+            string other = null;
             if (station.Economies != null && station.Economies.Count > 1)
             {
-                string other = station.Economies.Keys.FirstOrDefault(e => e != station.PrimaryEconomy);
+                other = station.Economies.Keys.FirstOrDefault(e => !string.IsNullOrEmpty(e) && e != station.PrimaryEconomy);
+            }
+
+            if (!string.IsNullOrEmpty(other))
+            {
                 AddInfo(string.Format(cm, "{2}: {0} {3} {1}", station.PrimaryEconomy, other, Properties.Resources.Economy, Properties.Resources.and));
             }
             else
@@ -47,9 +53,7 @@
             }
         }
 
-        // Government is checked only for null, so an empty string still adds a row with an empty
-        // value.
-        if (station.Government != null)
+        if (!string.IsNullOrEmpty(station.Government))
         {
             AddInfo(string.Format(cm, "{1}: {0}", station.Government, Properties.Resources.Government));
         }
